When a player runs short of gems or coins while the shop is already open on the matching tab, the popup button leaves the shop exactly as it was. The shop is not told which action the player lacked resources for, so it keeps the previous action, or none at all. Switching tabs or opening the shop afresh does pass that action on. The shop should learn the current action on this path too, even when the tab does not change. If both tab and action already match, the shop should still be left alone.

The shop takes two things from this mediator: the tab to show and the action the player could not afford. When the shop is not the current screen, Navigate receives both type and View.Data.NotEnoughResourcesActionType. When the shop is current but on another tab, current.Parametrs is replaced by a two-element array with the same pair, and UpdateScreen follows. Two of the three routes therefore deliver the action.

The third route does not. With the shop open and Parametrs set, the code reads element 0, casts it to MarketItemType and returns as soon as it equals type. The action in element 1 is never looked at. The early return is there to avoid selecting a tab twice, which is sensible, but it treats the tab as the whole state of the shop when the parameters say it is only half of it.

Take a shop whose parameters are the gems tab and some action A, and a popup raised for gems because of a different action B. Today tab == type holds, the method returns, and the shop still holds A. With the new check the tab matches but A and B differ, so Parametrs becomes gems and B and UpdateScreen runs. If the popup is raised for A again, both halves match and the method returns without an update, just as it does now.

A second example is a shop opened with only a tab, so that Parametrs has one element. Today a gems popup over such a shop on the gems tab returns early and the action never arrives. In the new version an array too short to hold an action does not count as already showing the request, so it is replaced by the full pair and the screen is updated. I think this is the more likely case in play, since a shop opened from a menu probably has no shortage behind it.

The simplest alternative is to drop the early return and always update. I don't want that: the existing comment about double selection shows that the repeat was avoided on purpose, and a request identical to what is on screen has nothing to deliver. Another option is to write only element 1 when the tab matches, but that needs its own branch for short arrays. Comparing the whole request once and otherwise assigning the whole pair covers every case with one rule.

That rule fits in a small private method, IsShopShowing, which takes the parameters and the wanted tab. It answers no for null parameters, so the separate else branch for that case can go: it assigned the same pair as the other branch anyway. The positions 0 and 1 become two named constants, because the meaning of each slot now matters in the length check as well as in the reads, and a comment beside the cast would no longer be enough.

The parameters are held as objects, so comparing the action with == would compare references and two equal boxed values would look different. I use object.Equals, which compares boxed enum values properly and tolerates a null element. The action is probably an enum; if it were a class without its own equality, the worst outcome would be an extra update. The tab keeps its present cast, so whatever unboxes to MarketItemType today still does.

Two side effects deserve a mention. An empty parameter array currently fails on the read of element 0; it will now be treated like a shop with nothing set and receive the pair. Also, the present code writes the tab into the old array just before replacing that array. I drop that write, since the screen itself only ever sees the new array. It would matter only if something else keeps hold of the old one, and that still has to be checked in the navigation code.

The other thing to check is how the shop screen behaves when UpdateScreen is called with the tab it already has. Until now this mediator never asked for that, so the screen should refresh for the new action without visibly selecting the tab again. Nothing changes for the wiring: GuiContext binds the popup to this mediator by type, and both OpenShop and the new method are private. The class summary and the summary on OpenShop speak only of tabs, so both need to mention the action.

Tests should pin down the open-shop cases with a fake current screen of the shop type. Same tab and same action gives no update and leaves the array untouched. Same tab with another action, same tab with a one-element array, null parameters, and a different tab each give exactly one update and a pair holding the requested tab and the popup's action. One more case should confirm that a current screen of another type still goes through Navigate with the same arguments as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Routes the popup button: guardians go to the deck builder, gems and coins to the matching
-	/// shop tab.
+	/// shop tab. The shop is also told which action the player lacked resources for, even when the
+	/// matching tab is already open.
 	/// </summary>
 	class NotEnoughResourcesPopupMediator : Mediator
 	{
@@ -22,6 +23,12 @@
 
 		[UsedImplicitly, Inject]
 		public IViewManager ViewManager { get; set; }
+
+		/// <summary>
+		/// Shop parameters are read by position: first the tab, then the action type.
+		/// </summary>
+		private const int ShopTabIndex = 0;
+		private const int ShopActionIndex = 1;
 
 		public override void OnRegister()
 		{
@@ -53,7 +60,8 @@
 		}
 
         /// <summary>
-        /// Checks open tab in shop. If shop already opens go to the tab, else navigate to shop with tab.
+        /// Shows the shop on the given tab for the action that lacked resources. If the shop is already
+        /// open, it is updated only when the tab or the action differs, else navigate to shop with both.
         /// </summary>
 		private void OpenShop(MarketItemType type)
 		{
@@ -74,24 +82,14 @@
 
             if (current.GetType() == typeof(ShopScreenView)) // if shop was opened, just need go to other tab
             {
-                if (current.Parametrs != null)
+                // Already on the requested tab for the same action, so no screen update is made and
+                // the tab is not selected twice.
+                if (IsShopShowing(current.Parametrs, type))
                 {
-                    // Shop parameters are read by position: index 0 is the tab, index 1 the action
-                    // type.
-                    var tab = ((MarketItemType)current.Parametrs[0]);
-                    if (tab == type) // Check current tab if is not double - select
-                    {
-                        // Already on the requested tab, so no screen update is made.
-                        return;
-                    }
+                    return;
+                }
 
-                    current.Parametrs[0] = type;
-                    current.Parametrs = new object[] { type, View.Data.NotEnoughResourcesActionType };
-                }
-                else // need only go to action tab
-                {
-                    current.Parametrs = new object[] { type, View.Data.NotEnoughResourcesActionType };
-                }
+                current.Parametrs = new object[] { type, View.Data.NotEnoughResourcesActionType };
 
                 // The open shop is updated in place instead of being navigated to again.
                 current.UpdateScreen();
@@ -101,5 +99,26 @@
                 NavigationService.Navigate<IScreen>(shopScreen, null, type, View.Data.NotEnoughResourcesActionType);
             }
 		}
+
+		/// <summary>
+		/// Tells whether the shop parameters already hold the given tab and the action of this popup.
+		/// Parameters without an action never match, so that the action still reaches the shop.
+		/// </summary>
+		private bool IsShopShowing(object[] parameters, MarketItemType type)
+		{
+			if (parameters == null || parameters.Length <= ShopActionIndex)
+			{
+				return false;
+			}
+
+			var tab = (MarketItemType)parameters[ShopTabIndex];
+			if (tab != type)
+			{
+				return false;
+			}
+
+			// The parameters are held as objects, so the action is compared by value.
+			return object.Equals(parameters[ShopActionIndex], View.Data.NotEnoughResourcesActionType);
+		}
 	}
 }
